Cloning an activity leaves misleading state behind when it fails. The original activity is marked as cloned to the new id before the process edit is submitted, so a rejected edit can leave a mark that names an activity that was never saved. A fault reported while the request is still being prepared is not looked at until after the edit has been submitted. Cloning should stop with the server's fault at the first step that reports one, submit nothing after such a fault, and mark the original only once the clone has been saved. Successful clones should return the same result.

Clone prepares an edit request for the process, copies the original activity's content into a new Activity node inside it, submits the request, and only then asks Soap.HasNonZeroFault whether anything went wrong. The response document xDoc is handed to the relationship creation, the assignment copy, the email copy and the edit, so four steps can write a fault to it, yet it is read once, at the very end. In the middle of the copy steps sits SetActivityClonedAs, which receives only the two ids. It gets neither the request node nor xDoc, so it probably writes to the original activity directly and does not wait for the edit.

That gives two distinct problems. The first is order: the original is marked as cloned while the clone exists only as a node in an unsent request. The second is that a fault from an early step does not stop the later ones. If creating the relationship fails and leaves no Activity node, SelectSingleNode returns null and the GetAttribute call fails with a NullReferenceException, which hides the real fault sitting in xDoc. If the assignment copy reports a fault, the emails are still copied and the process is still edited before anyone looks.

Take an activity with id A1, cloned into process P1, where the new node gets id B2 and the edit is rejected. Under the present lines SetActivityClonedAs runs with A1 and B2, the edit then puts its fault in xDoc, and InnovatorServerException is thrown after the mark has been requested for an activity that was not saved. Under the new lines the copies and the edit run, the fault check throws the same exception type built from the same document, and SetActivityClonedAs is never reached. If instead the assignment copy for A1 reports a non-zero fault, today the edit of P1 is submitted anyway; afterwards the exception comes straight after that copy, and neither the email copy nor the edit happens.

I considered keeping the mark where it is and undoing it when the edit fails. That needs a second write on a path that is already failing, and it has no obvious counterpart among the actions used here. Moving the mark behind the last fault check is simpler and makes the wrong state unreachable from this method. For the checks, I prefer one small helper called after each step that takes xDoc over a single check just before the edit, because a later step might replace what an earlier one wrote. The field and relationship copies do not take xDoc, so they need no check of their own. Grouping the four copies in one method keeps Clone readable as prepare, submit, mark, read back.

The mark must still come before GetActivity, so that whatever is read back is read with the original already marked, as now. The reverse failure remains possible: if SetActivityClonedAs itself throws, the clone is saved and the original is unmarked. A surrounding transaction would probably cover that, but it has to be checked. I accept it, because an unmarked original is easier to reason about than one pointing at nothing.

Two assumptions need confirming. The relationship, assignment and email copies now run after the field copy without the mark being set, and the edit runs without it too, so none of them may depend on it; their arguments suggest they do not. HasNonZeroFault also gets called on a document that may still be as empty as CreateNewXMLDocument made it, and it should answer false there. A zero fault must keep passing, which it does because the condition itself is unchanged.

Tests should pin the order and the stopping points. On success, SetActivityClonedAs is processed once, after EditItem and before GetActivity, with the new id. With a fault from the edit, it is never processed. With a fault from each of the relationship creation, the assignment copy and the email copy in turn, InnovatorServerException is thrown and EditItem is not called.

@@ -2,9 +2,10 @@
  * Clones an activity into a given workflow process by building one edit request for that process
  * and submitting it once. A new Workflow Process Activity relationship with its related Activity
  * is created inside the request. The original activity's fields, relationships, assignments and
- * emails are copied into that new Activity node, and the original is marked as cloned to the new
- * id. A fault in the shared response document ends with an exception; otherwise the clone is read
- * back by its id.
+ * emails are copied into that new Activity node. The shared response document is checked after
+ * every step that receives it, and the first fault ends the clone with an exception. Only when the
+ * edit has gone through is the original marked as cloned to the new id and the clone read back by
+ * its id.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -39,26 +40,44 @@
   private WorkflowProcessActivity Clone(WorkflowProcessActivity activity, string processId)
   {
     // xDoc is shared by the relationship creation, the assignment and email copy steps and the
-    // edit, and it is the document checked for faults afterwards.
+    // edit. It is checked after each of them, so nothing is submitted once a step has reported a
+    // fault.
     var xDoc = BaseXml.CreateNewXMLDocument();
     var editNode = BaseXml.CreateNewXMLDocument("<Item type='Workflow Process' action='edit' doGetItem='0' />");
     var itemNode = editNode.DocumentElement;
     itemNode.SetAttribute("id", processId);
 
     _itemTypeModule.CreateNewRelationship("Workflow Process Activity", itemNode, string.Empty, xDoc);
+    ThrowOnFault(xDoc);
 
     var clonedActivityNode = (XmlElement) itemNode.SelectSingleNode("Relationships/Item[@type='Workflow Process Activity']/related_id/Item[@type='Activity']");
     string clonedActivityId = clonedActivityNode.GetAttribute("id");
+    CopyActivityContent(activity, clonedActivityNode, xDoc);
+
+    _editItem.EditItem(editNode, new EditItemInstructions(new UpdateItemInstructions()), xDoc);
+    ThrowOnFault(xDoc);
+
+    // The original is marked only after the edit has succeeded, so that the mark never names an
+    // activity that was not saved.
+    _actionProcessor.Process(new SetActivityClonedAs(activity.Id, clonedActivityId));
+    return _actionProcessor.Process<WorkflowProcessActivity>(new GetActivity(clonedActivityId));
+  }
+
+  // Fills the new Activity node inside the edit request. The steps that receive xDoc are checked
+  // one by one, so that a later step cannot hide the fault of an earlier one.
+  private void CopyActivityContent(WorkflowProcessActivity activity, XmlElement clonedActivityNode, XmlDocument xDoc)
+  {
     _actionProcessor.Process(new CopyFieldsToClonedActivity(activity.Id, clonedActivityNode));
-    _actionProcessor.Process(new SetActivityClonedAs(activity.Id, clonedActivityId));
     _actionProcessor.Process(new CopyActivityRelationships(activity.Id, clonedActivityNode));
     _actionProcessor.Process(new CopyActivityAssignments(activity.Id, clonedActivityNode, xDoc));
+    ThrowOnFault(xDoc);
     _actionProcessor.Process(new CopyAcitvityEmails(activity.Id, clonedActivityNode, xDoc));
+    ThrowOnFault(xDoc);
+  }
 
-    _editItem.EditItem(editNode, new EditItemInstructions(new UpdateItemInstructions()), xDoc);
-
+  private static void ThrowOnFault(XmlDocument xDoc)
+  {
     if (Soap.HasNonZeroFault(xDoc))
       throw new InnovatorServerException(xDoc);
-    return _actionProcessor.Process<WorkflowProcessActivity>(new GetActivity(clonedActivityId));
   }
 }
